When Settings or Version is open from the menu, the left soft key still says "Exit", and pressing it closes the whole application. The only way back to the screen the user came from is to find and tap the right dock icon. While Settings or Version is showing, the left soft key should read "Back". Pressing it should return to the dock view that was last selected, with that icon highlighted again. Once a dock view is showing again, by Back or by any icon tap, the key should go back to "Exit".

There are five dock icon handlers, and each follows the same steps. It sets the five icon images so that only its own icon has the "_on" picture. It calls hideAll, makes its view visible and runs Application.DoEvents. The favourite handler then also calls refreshFavourite. getBusInfo goes the same way to the info view before it hands on the bus number. The two menu entries work differently. menuItem3_Click only sets settings1.Visible to true, so the settings view covers whatever is showing and the icon highlight stays put. menuItem4_Click calls hideAll and clears every icon image, so only aboutus1 remains visible.

Both menu screens are dead ends for the soft keys. menuItem1 is labelled "Exit", and its handler calls Application.Exit whatever is on screen. On a device with soft keys, the left key is the natural way to leave a secondary screen. Pressing it in Settings or Version quits the app, and the user loses the view they were on. Nothing in the form records which dock view was active before the menu was used, so there is nothing to go back to.

I want the form to remember which dock view is current. I will add an integer field currentDock that starts at 1, because the constructor opens on the favourite view with icon 1 highlighted. I will also add a bool overlayOpen that is true while Settings or Version is open. Each dock handler records its number through a small helper, setCurrentDock, before it calls hideAll. getBusInfo records 3 in the same way before it calls info1.getBusInfo. setCurrentDock also clears overlayOpen, and if the flag was set it changes menuItem1.Text back to "Exit". Any route back to a dock view therefore restores the normal soft key. A second helper, openOverlay, sets the flag and changes the text to "Back". menuItem3_Click calls it after it does what it already does, and menuItem4_Click calls it before.

menuItem1_Click then branches on the flag. If no overlay is open, it calls Application.Exit exactly as today. Otherwise it switches on currentDock and calls the matching dockIcon handler with this and EventArgs.Empty, and the default case falls to dockIcon1_Click. Reusing the handlers means Back behaves exactly like a tap on that icon. The icon images are reset, hideAll hides settings1 along with the rest, the view is shown and painted, and the favourite view is refreshed. That refresh is welcome, because Settings may well change what favourites show.

I considered a different approach: pulling the icon-and-view switching out of the five handlers into one parameterised routine. That would reduce the repetition, but it reshapes code that already works and goes beyond this small feature. I also considered working out the previous view from which control is still visible. That works for Settings, which leaves the old view visible underneath. It fails for Version, because menuItem4_Click hides all six views. An explicit field is the only reliable record.

Take an example. The user is on nearby, so currentDock is 2, and chooses Menu, then Settings. Today the left key reads "Exit", and pressing it ends the program. With the change it reads "Back". Pressing it runs dockIcon2_Click, which gives icon 2 its "_on" image, hides settings1 and shows nearby1. Inside that handler setCurrentDock(2) sees overlayOpen is true, so it clears the flag and sets the text to "Exit". A second example: from favourite, the user chooses Version. Today all icons go plain and Exit quits. Now Back runs dockIcon1_Click, which re-highlights icon 1, shows favourite1 in front of aboutus1 and calls refreshFavourite.

Some cases need care. The user may open Version while Settings is already open, or the other way round. openOverlay only sets the flag again, currentDock is untouched, and Back still returns to the last dock view. The user may also tap a dock icon while an overlay is open. The handler calls setCurrentDock, so the key turns back into "Exit" at once, and nothing stale remains. getBusInfo is reached from the info and search views. Those are hidden or covered while an overlay is open, so that path should not occur then. If it ever does, setCurrentDock(3) still restores the key.

One case I cannot rule out is the settings view hiding itself through a control of its own, such as a save button. It probably does not touch Form1's menu. If it does hide itself, the key would still read "Back" over the dock view beneath. Pressing it would just re-select that same view and restore "Exit", which is harmless. I will accept that rather than reach into settings from here.

Some comments need updating. The doc comments on menuItem3_Click and menuItem4_Click describe what those handlers do, so I will extend each to mention the Back key. I will also note at the fields what currentDock and overlayOpen mean. The constructor needs no change, because the field defaults match the screen it opens on. The designer code keeps "Exit" as the initial text, which is correct at startup. Callers of getBusInfo pass a string and get the same switch to the info view as before. The tests that construct Form1 see the same initial state.

A test should pin down three things. After the Settings or Version handler runs, menuItem1.Text is "Back". Invoking menuItem1_Click then shows the previously selected view with its "_on" icon and restores "Exit". With no overlay open, the handler still exits.

@@ -31,6 +31,10 @@
 		private favourite favourite1;
 		private settings settings1;
 		private aboutus aboutus1;
+		// Dock view (1-5) that Back returns to once Settings or Version is closed.
+		private int currentDock = 1;
+		// True while Settings or Version is open; the left soft key then reads "Back".
+		private bool overlayOpen = false;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +80,7 @@
 			dockIcon4.Image = images.dock_icons_4;
 			dockIcon5.Image = images.dock_icons_5;
 			
+			setCurrentDock(1);
 			hideAll();
 			favourite1.Visible = true;
 
@@ -91,6 +96,7 @@
 			dockIcon4.Image = images.dock_icons_4;
 			dockIcon5.Image = images.dock_icons_5;
 			
+			setCurrentDock(2);
 			hideAll();
 			nearby1.Visible = true;
 
@@ -105,6 +111,7 @@
 			dockIcon4.Image = images.dock_icons_4;
 			dockIcon5.Image = images.dock_icons_5;
 			
+			setCurrentDock(3);
 			hideAll();
 			info1.Visible = true;
 
@@ -119,6 +126,7 @@
 			dockIcon4.Image = images.dock_icons_4_on;
 			dockIcon5.Image = images.dock_icons_5;
 			
+			setCurrentDock(4);
 			hideAll();
 			search1.Visible = true;
 
@@ -133,6 +141,7 @@
 			dockIcon4.Image = images.dock_icons_4;
 			dockIcon5.Image = images.dock_icons_5_on;
 		
+			setCurrentDock(5);
 			hideAll();
 			query1.Visible = true;
 
@@ -169,29 +178,73 @@
 			info1.Visible = true;
 			Application.DoEvents();
 
+			setCurrentDock(3);
 			info1.getBusInfo(busNumber);
 		}
+		/// <summary>
+		/// Exits the application, or, while Settings or Version is open, acts as Back and returns
+		/// to the last selected dock view as if its icon had been tapped.
+		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			Application.Exit();
+			if(!overlayOpen)
+			{
+				Application.Exit();
+				return;
+			}
+			switch(currentDock)
+			{
+				case 2: dockIcon2_Click(this, EventArgs.Empty); break;
+				case 3: dockIcon3_Click(this, EventArgs.Empty); break;
+				case 4: dockIcon4_Click(this, EventArgs.Empty); break;
+				case 5: dockIcon5_Click(this, EventArgs.Empty); break;
+				default: dockIcon1_Click(this, EventArgs.Empty); break;
+			}
+		}
+
+		/// <summary>
+		/// Records which dock view is selected and, if Settings or Version was open, turns the
+		/// left soft key back into "Exit".
+		/// </summary>
+		private void setCurrentDock(int index)
+		{
+			currentDock = index;
+			if(overlayOpen)
+			{
+				overlayOpen = false;
+				menuItem1.Text = "Exit";
+			}
+		}
+
+		/// <summary>
+		/// Marks Settings or Version as open so the left soft key reads "Back".
+		/// </summary>
+		private void openOverlay()
+		{
+			overlayOpen = true;
+			menuItem1.Text = "Back";
 		}
 
 		/// <summary>
 		/// No hideAll or icon change here. settings1 was added to Controls first, so it sits in
-		/// front of whichever view is already showing.
+		/// front of whichever view is already showing. The left soft key becomes Back, which
+		/// returns to the last selected dock view.
 		/// </summary>
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
 			
 			settings1.Visible = true;
+			openOverlay();
 		}
 
 		/// <summary>
 		/// Hides all six views and clears every icon highlight. aboutus1 is never hidden anywhere,
-		/// so it is what remains visible.
+		/// so it is what remains visible. The left soft key becomes Back, which returns to the
+		/// last selected dock view.
 		/// </summary>
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
+			openOverlay();
 			hideAll();
 			dockIcon1.Image = images.dock_icons_1;
 			dockIcon2.Image = images.dock_icons_2;
